Disposing the recordset event provider currently leaves every subscription advised on the COM source and keeps holding the connection point, and the garbage collector does no cleanup either. Disposal, or collection of an undisposed provider, should detach all remaining handlers and release the connection point.

Dispose asks reflection for a non-public instance method named Finalize on RecordsetEvents_EventProvider, invokes it, and then calls GC.SuppressFinalize. The class declares no finalizer, so the lookup probably resolves to the protected Finalize inherited from object, which does nothing. The result is that Dispose is a no-op apart from suppressing finalization. Every sink helper stays advised on the connection point with its cookie, m_ConnectionPoint keeps its reference, and the COM source keeps calling into helpers that only a matching remove_ can detach. The only way to tear down today is to call every remove_ method with delegates equal to those that were added.

I want the class to declare its own finalizer that does the teardown. The reflection call in Dispose then finds the declared override instead of object's, so Dispose gains the behaviour without changing its shape, and an undisposed provider gets the same cleanup when the GC collects it. I considered rewriting Dispose to call a private cleanup method directly, but the existing call already routes through Finalize. Putting the work there covers both paths with one body.

The finalizer takes the same lock (this) as the add_ and remove_ methods, because Dispose can call it on a live object. It does nothing when m_ConnectionPoint is null: either nothing was added, or the last remove already released it. Otherwise it unadvises every helper's m_dwCookie, releases the connection point, and nulls both fields the same way the last-helper branch of remove_ does, so a later add_ runs Init again. An Init whose first Advise threw leaves an empty list and a live connection point, and that case simply releases it. Because this runs on the finalizer thread, where an escaping exception would end the process, a failing Unadvise or release is swallowed.

For example, with a WillMove and a FetchComplete handler added, the list holds two helpers with whatever cookies Advise returned. Disposing today leaves both advised and m_ConnectionPoint non-null. Disposing with the new lines unadvises both cookies, releases the connection point, and leaves both fields null. A test should check that the source sees both Unadvise calls, that a second Dispose or a later remove_ is harmless, and that a fresh add_ after Dispose advises again.

@@ -5,7 +5,8 @@
  * its cookie. Each remove_ method finds the first helper holding an equal delegate for that event,
  * unadvises its cookie and drops it. When the last helper goes, the connection point is released
  * and both fields return to null, so the next add_ runs Init again. Every add and remove locks on
- * the instance, so the list and connection point change on one thread at a time.
+ * the instance, so the list and connection point change on one thread at a time. Dispose, or the
+ * finalizer, unadvises every remaining helper and releases the connection point.
  */
 using System;
 using System.Collections;
@@ -814,9 +815,43 @@
 		}
 
 		/// <summary>
+		/// Unadvises every remaining helper, releases the connection point and clears both fields,
+		/// under the same lock as add and remove. Failures are swallowed because this also runs on
+		/// the finalizer thread.
+		/// </summary>
+		~RecordsetEvents_EventProvider()
+		{
+			lock (this)
+			{
+				try
+				{
+					if (m_ConnectionPoint != null)
+					{
+						int count = m_aEventSinkHelpers.Count;
+
+						for (int index = 0; index < count; index++)
+						{
+							var helper = (RecordsetEvents_SinkHelper)m_aEventSinkHelpers[index];
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+
+						m_ConnectionPoint = null;
+
+						m_aEventSinkHelpers = null;
+					}
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs the Finalize method that reflection finds for this type on the current instance,
-		/// then tells the garbage collector not to finalize it again. It does not lock or touch the
-		/// helper list or connection point itself.
+		/// which is the finalizer above, so every subscription is unadvised and the connection point
+		/// released; then tells the garbage collector not to finalize it again.
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public void Dispose()
